The voice count for a channel drops a note the moment its written length ends, but a sampler voice stays busy while the note's release fades. Available-Voices automation therefore sees too little demand right after note ends and across pattern repeats. Let callers optionally give a release length in PlayTime beats and have still-fading notes counted within their clip. Counts without it must stay as they are.

Wanted counts a note only while the pattern time lies in a half-open span: from StartBeats up to, but not including, StartBeats plus LengthBeats. That answers which notes are being held, not how many voices are busy. A voice with a release is still occupied after that end, so a dense passage looks lighter than it is at exactly the moments when the next notes need voices.

The obvious move is to stretch the upper bound of that comparison by the tail, but this fails at the pattern's end. The pattern time wraps, so a note that ends on the last beat fades during the next repeat, where its StartBeats is larger than the current time and the first half of the comparison rejects it. I therefore leave the held test alone and count fading notes separately, by measuring how long ago each note last ended and stepping back one pattern length at a time. A very long tail can then hold voices from several repeats, and a note that is sounding again while its earlier strike fades counts twice, since those are probably two voices.

Take a one-bar pattern in 4/4 with a note at beat 3 of length 1, in a two-bar clip starting at bar 0 with no offset and a tempo ratio of 1. At bar 1, beat 0.25, the pattern time is 0.25; 3 is not at or below it, so the count is 0 today. With a tail of 0.5, the note ended 0.25 beats ago, which is inside the tail, and the count becomes 1. At bar 0, beat 0.25, the same arithmetic also gives 0.25, but the clip has only been playing for 0.25 beats, so nothing ended inside it and the count stays 0. That comparison needs a tiny margin, because wrapping can shift the last digits.

Some edges need care. The tail is given in PlayTime beats while notes live in pattern beats, so it has to be scaled by the clip's tempo ratio. A note longer than the rest of its pattern is already dropped at the wrap, so its fade starts there. Notes with no length, or placed past the pattern's end, never sound and must not gain a tail. I let a tail stop with its clip: ringing past the clip edge would mean changing which clips are considered at all, which is a larger question.

The new argument goes last and defaults to zero, and the fading count runs only when it is positive, so existing five-argument calls, which the arrangement tests make, get the same numbers. Tests should pin the two example positions, a tempo ratio other than 1, a tail longer than the pattern, and a note held across the clip's start edge, which should fade like any other once it ends.

@@ -45,8 +45,31 @@
         return Math.Max(1, channel.Chain[0].MaxVoices);
     }
 
-    /// <summary>Notes the channel has sounding on this PlayTime beat.</summary>
-    public static int Wanted(Channel channel, IReadOnlyList<Pattern> patterns, int bar, double beatInBar, int beatsPerBar)
+    /// <summary>
+    /// How many strikes of one note, over all repeats so far, have ended but are still fading.
+    /// All values are in pattern beats; played is the time since the clip's start edge.
+    /// </summary>
+    private static int Fading(double start, double length, double patTime, double patLength, double tail, double played)
+    {
+        // Such notes never sound, so they have nothing to fade.
+        if (!(length > 0) || start >= patLength) return 0;
+
+        // A note reaching past the pattern's end is cut at the wrap and fades from there.
+        double sinceEnd = patTime - Math.Min(start + length, patLength);
+        if (sinceEnd < 0) sinceEnd += patLength;
+
+        // Only ends inside the clip count. The margin absorbs rounding from the wrap.
+        double limit = Math.Min(tail, played - 1e-9);
+        int fading = 0;
+        for (; sinceEnd < limit; sinceEnd += patLength) fading++;
+        return fading;
+    }
+
+    /// <summary>
+    /// Notes the channel has sounding on this PlayTime beat. With tailBeats above 0, a note also
+    /// counts for that many PlayTime beats after its end. A tail stops with its clip.
+    /// </summary>
+    public static int Wanted(Channel channel, IReadOnlyList<Pattern> patterns, int bar, double beatInBar, int beatsPerBar, double tailBeats = 0.0)
     {
         if (channel == null || patterns == null || channel.Clips.Count == 0) return 0;
 
@@ -80,9 +103,15 @@
             // skips such patterns.
             if (patTime >= patLength) continue;
 
+            // The tail is in PlayTime beats, the notes are in pattern beats.
+            double ratio = ClipPlacementMath.TempoRatio(lc);
             foreach (var n in p.Notes)
+            {
                 if (n.StartBeats <= patTime && patTime < n.StartBeats + n.LengthBeats)
                     wanted++;
+                if (tailBeats > 0)
+                    wanted += Fading(n.StartBeats, n.LengthBeats, patTime, patLength, tailBeats * ratio, (clipBeat - startBeat) * ratio);
+            }
         }
         return wanted;
     }
